When an old filter is converted, category names that match no known category vanish without a trace. The same goes for category keys that end up in no feature group, because a translation, a feature or the group item is missing. The caller gets the filter back and cannot tell a complete conversion from one that lost half of the user's choice. After a conversion it should be possible to ask the update which names were not recognised and, per vehicle class, which keys got no feature. The converted filter itself must come out exactly as today.

Start moves the category text into FilterCategories and then builds feature groups, and it loses things quietly in both halves. In the first, a name for which CategoryContainerRepository.GetCategoryBy returns null just hits continue. In the second, a class for which AllOldVehicleClassTranslation has no table is skipped, a key the translation does not contain is filtered out by Where, a key whose lookup gives null is filtered out after it, and a missing group item means no group at all. None of these leaves anything behind, so a filter that has become wider than the user meant looks just like a good one.

I want the update object to remember what it could not carry over. The return type of Start has to stay, because Update15 derives from this class, overrides Start and assigns the result of base.Start to its filterContainer. Two properties on the class fit that: Update15 inherits them and compiles as before. Putting the report on FilterContainer is the other obvious route, but a filter is probably saved, and I don't want conversion remarks to slip into stored data. Throwing is out too, since a partly converted filter is a legitimate result today.

The two kinds of loss need separate places. An unknown name has no vehicle class and reaches nothing, so a plain list of strings is enough. A key without a feature still stands in FilterCategories under its class and only lacks its counterpart in the group, so it belongs in a dictionary by VehicleClasses. Merging them into one list of strings would hide whether the choice is gone or only half converted.

For names, take the text "Kombi,Foo", assuming the repository knows Kombi and not Foo. Today Kombi's key is stored and Foo disappears; afterwards the filter is the same and UnknownCategoryNames holds "Foo". I report the piece as it was looked up, without trimming. The summary's own example has a space after the comma and the names are not trimmed, so the second lookup there gets " Kombi". Whether the repository tolerates that space still has to be checked; if it does not, the report shows " Kombi" with its space, which points straight at the cause. Blank pieces are left out, so an empty text reports nothing, and a name that occurs twice is listed once.

For keys, I have to know which key produced which feature, and the present chain throws the key away in Select. I keep key and feature together in an anonymous pair, filter on the feature being non-null, and derive features from that with the same Distinct and ToList. The lookups, their arguments and the order of the features therefore stay the same. Suppose a class has keys A, B and C, where A is found, B has no translation and C's lookup gives null. The group still contains only A's feature, and KeysWithoutFeature now holds B and C for that class. Two keys that lead to the same feature both count as converted, which is why I compare keys and not the distinct features.

If the group item is null, no group is added even though features were found, so every key of the class has to be reported. The class without a translation table is the same case, which means the combined condition has to be split. A class that already has a group stays a silent skip: its keys are not examined here, and calling them lost would be a guess. A null key list in a class without a table passes harmlessly today, so the helper must accept null and not fail on it.

Both collections start empty in the constructor and are replaced at the beginning of each Start. Reading them early is thus safe, and a second filter run through the same object does not inherit the first one's losses. A list the caller kept from an earlier run also stays untouched. It does make the object carry state, so one instance shared between threads would mix up its reports; update objects are probably not used like that, but it is worth checking.

Tests should pin the mixed cases above, a missing table, a missing group item, a class with an existing group that reports nothing, and a second run on the same object that starts clean. Each should also assert the filter's categories and groups, because leaving those unchanged is half of the request.

@@ -16,16 +16,31 @@
 {
     /// <summary>
     /// Moves the old category text (Kategorien, e.g. "Limousine, Kombi") into FilterCategories
-    /// and the category feature groups. Names that are no known category are dropped.
+    /// and the category feature groups. Names that are no known category are dropped. What could
+    /// not be carried over can be read from the properties after Start.
     /// </summary>
     public class Update14
     {
+        /// <summary>
+        /// Names of the last run that are no known category, untrimmed as they were looked up.
+        /// </summary>
+        public List<string> UnknownCategoryNames { get; private set; }
+
+        /// <summary>
+        /// Keys of the last run that are in no feature group, by class. Classes that already had
+        /// a group are not checked.
+        /// </summary>
+        public Dictionary<VehicleClasses, List<string>> KeysWithoutFeature { get; private set; }
+
         public Update14()
         {
+            ResetReport();
         }
 
         public virtual FilterContainer Start(FilterContainer filterContainer)
         {
+            ResetReport();
+
             // A null dictionary is replaced so that the loop below can add to it.
             if (filterContainer.FilterCategories == null)
                 filterContainer.FilterCategories = new Dictionary<VehicleClasses, List<string>>();
@@ -36,7 +51,12 @@
                 // are not trimmed after the split.
                 var category = CategoryContainerRepository.GetCategoryBy(name);
                 if (category == null)
+                {
+                    // Blank pieces, such as the one from an empty text, are not reported.
+                    if (name.Trim().Length > 0 && !UnknownCategoryNames.Contains(name))
+                        UnknownCategoryNames.Add(name);
                     continue;
+                }
                 if (!filterContainer.FilterCategories.ContainsKey(category.VehicleClass))
                     filterContainer.FilterCategories.Add(category.VehicleClass, new List<string>());
                 // Keeps each key once per class, so "Kombi,Kombi" adds a single entry.
@@ -48,24 +68,47 @@
             {
                 Dictionary<string, string> translation;
                 // Skips a class that already has a group, because Dictionary.Add below would throw
-                // on a second key. A class with no old translation table is skipped too.
-                if (filterContainer.FilterCategoryFeatureWrapperGroup.ContainsKey(classCategories.Key)
-                    || !Translator.Instance.AllOldVehicleClassTranslation.TryGetValue(classCategories.Key, out translation))
+                // on a second key.
+                if (filterContainer.FilterCategoryFeatureWrapperGroup.ContainsKey(classCategories.Key))
                     continue;
+                // A class with no old translation table gets no group, so all its keys are reported.
+                if (!Translator.Instance.AllOldVehicleClassTranslation.TryGetValue(classCategories.Key, out translation))
+                {
+                    ReportKeysWithoutFeature(classCategories.Key, classCategories.Value);
+                    continue;
+                }
 
                 var lookUp = LibDataCenter.Instance.InstanceFeatureLookUp();
                 // Only keys that the translation knows are looked up. Keys that the lookup does
                 // not find (null) are dropped, and repeats are removed.
-                var features = classCategories.Value.Where(translation.ContainsKey)
-                    .Select(x => lookUp.GetCategoryByKey(classCategories.Key, translation[x], VehicleMarket.Undefined))
-                    .Where(x => x != null).Distinct().ToList();
+                var found = classCategories.Value.Where(translation.ContainsKey)
+                    .Select(x => new { Key = x, Feature = lookUp.GetCategoryByKey(classCategories.Key, translation[x], VehicleMarket.Undefined) })
+                    .Where(x => x.Feature != null).ToList();
+                var features = found.Select(x => x.Feature).Distinct().ToList();
                 var group = lookUp.GetCategoryGroupItem(classCategories.Key);
                 // A group is added only when at least one feature was found and the lookup has a
                 // group item for the class.
                 if (features.Count > 0 && group != null)
                     filterContainer.FilterCategoryFeatureWrapperGroup.Add(classCategories.Key, new FeatureWrapperGroup(group.DisplayValue, features, group.FeatureOnMarkets, classCategories.Key));
+
+                // Without a group item no key was carried over, even if its feature was found.
+                var converted = group == null ? new List<string>() : found.Select(x => x.Key).ToList();
+                ReportKeysWithoutFeature(classCategories.Key, classCategories.Value.Except(converted));
             }
             return filterContainer;
         }
+
+        private void ResetReport()
+        {
+            UnknownCategoryNames = new List<string>();
+            KeysWithoutFeature = new Dictionary<VehicleClasses, List<string>>();
+        }
+
+        // Adds no entry for a class that has nothing to report.
+        private void ReportKeysWithoutFeature(VehicleClasses vehicleClass, IEnumerable<string> keys)
+        {
+            if (keys != null && keys.Any())
+                KeysWithoutFeature.Add(vehicleClass, keys.Distinct().ToList());
+        }
     }
 }
